The bundle tests say they check how bundles are replaced, but for a catalogue bundle the only evidence is that a hand-built entry with a different hash reports that it needs a download. Nothing publishes new content and follows the app through fetching it. Players would keep stale assets if that path broke, and these tests would still pass. Cover the whole path: a bundle republished with a new hash is fetched again, its new content is what the scene loads, the unchanged bundle is not fetched again, and the next start downloads nothing.

The header of this test class promises that it checks how bundles are prepared, served, cached and replaced. For replacement through the catalogue, the check I find is a small one. It builds a BundleResDm by hand with key pics and a hash ending in 0001, calls InitBundleInfo, and asserts needDownload. That shows that a mismatch is noticed. It does not show that anything is then downloaded, or that the scene ends up with the new asset instead of the old one.

The difference matters because a flag and a completed replacement can fail separately. The app could set the flag correctly and then load the old file from disk, or fetch the new file and never record its hash, so that it downloads the bundle again on every start. Either fault would leave the hand-built check green. What I want is a test that behaves like a content release: same app, same disk, new catalogue, new file on the server.

The obstacle is in World. It builds the catalogue in a local string called map, writes it to Xml/rsMap.xml, and returns only the world. A test that wants to publish a second catalogue has no hold on that text. Calling World a second time would not help, since it makes a new ContentWorld, and a new world probably starts with nothing cached, which is the one condition this scenario must avoid.

I could read the catalogue back from the world's folder and patch it, but that rests on Write landing exactly where AppData points, which I would rather not assume. Running the insertion step again has a worse risk: if the file already holds the two bundles, they would be inserted twice. Handing out the finished text is simpler and depends on neither. So World gets a second form with an out parameter, and the existing one-argument form calls it and discards the text. Tests that pass only a platform keep the same call and the same world.

Publishing then becomes a small helper, ReplacePics. It writes the catalogue with PicsHash swapped for a second constant, and serves new text for hello.txt at the same versioned path. I delete the served pics directory first, so that nothing from the earlier version can linger there whatever Bundle does with an existing directory. Keeping the path at 100 is deliberate: if the version in the path changed as well, a repeat download could be explained by the address, and the hash would no longer be the only cause.

With values: World writes pics with hash 0123456789abcdef0123456789abcdef and serves "hi", and writes sounds with its own hash and serves "la". Today, the hand-built entry ending in 0001 gives needDownload true and the story ends there. In the new test the catalogue is rewritten so that pics carries 89abcdef0123456789abcdef01234567, while the sounds entry is untouched, because its hash does not contain the replaced string. The server then holds "hi again" for hello.txt.

After the first preparation I expect one request for each bundle, and I assert both so that the later numbers have a firm base. After republishing, unloading and starting again, the scene should need a download, and preparing it should bring pics to 2 and leave sounds at 1. The scene should load "hi again" for hello and still "la" for tune. The sounds count is the important negative: sounds requires pics, so an implementation that refetched everything connected to a changed bundle would get the content right and still waste the player's traffic.

I also want a third start with nothing changed. The scene should no longer need a download, and after preparing it the pics count should still be 2 and the content still new. That pins down that the replacement is stored under its new hash. Without this step, a bundle that is downloaded on every start would pass the rest of the test.

Two things rest on code outside these tests and still have to be checked when this runs. StartApp has to read the catalogue afresh on each call, and NeedsBundleDownload has to count pics, which BundleScene reaches only through sounds. Both are probably so, given that a scene needing sounds is meant to bring both bundles with it. If either is not, the failing assertion points at something worth knowing about replacement, so I would not soften it.

I keep the hand-built check as it stands, since it names the faulty step directly when hash comparison itself breaks. The new test sits right after it and takes over where it stops. The header comment gets a mention of republishing, so that its description of the tests stays complete. No application code changes, and no existing assertion is altered.

@@ -2,8 +2,9 @@
  * Checks how asset bundles are prepared, served, cached and replaced. World rewrites the app's
  * rsMap catalogue with two bundles and a scene that needs them, and serves the bundle files under
  * a versioned Android path. Prepare runs ResManager's scene preparation until its callback fires.
- * The tests count requests per path to tell downloads from cache hits. They also cover the
- * editor's in-app folder and the on-demand downloader's failure and retry.
+ * The tests count requests per path to tell downloads from cache hits. One republishes a bundle
+ * under a new hash and follows its replacement over several starts. They also cover the editor's
+ * in-app folder and the on-demand downloader's failure and retry.
  */
 using System.IO;
 using App.Dm;
@@ -20,8 +21,19 @@
     /// </summary>
     const string PicsHash = "0123456789abcdef0123456789abcdef";
 
+    /// <summary>
+    /// The hash that the catalogue gives pics once ReplacePics has published new content for it.
+    /// </summary>
+    const string ReplacedPicsHash = "89abcdef0123456789abcdef01234567";
+
     // A catalogue with two bundles (sounds requires pics) and a scene needing sounds, served as the app's rsMap.
     static ContentWorld World(RuntimePlatform platform)
+    {
+        return World(platform, out _);
+    }
+
+    // The same world, which also hands out the catalogue text so that a test can publish a later one.
+    static ContentWorld World(RuntimePlatform platform, out string catalogue)
     {
         var world = new ContentWorld(platform);
         // Adds "pics" (tag img) and "sounds" (requires pics), and a BundleScene that requires
@@ -32,9 +44,19 @@
                 "<bundle key=\"sounds\" name=\"{bundles}/sounds\" hash=\"fedcba9876543210fedcba9876543210\" size=\"3000\" require=\"pics\"><file type=\"text\" name=\"tune\" extension=\"txt\" dir=\"sounds\" /></bundle>")
             .Replace("<scene key=\"MapMenu\" />", "<scene key=\"MapMenu\" /><scene key=\"BundleScene\" require=\"sounds\" />");
         world.Write("Xml/rsMap.xml", map);
+        catalogue = map;
         world.Bundle("AssetBundles/100/Android/Bundles/pics", ("hello.txt", "hi"));
         world.Bundle("AssetBundles/100/Android/Bundles/sounds", ("tune.txt", "la"));
         return world;
+    }
+
+    // Publishes new content for pics: a new hash in the catalogue and a new file on the server.
+    // The versioned path and the sounds bundle stay as they were.
+    static void ReplacePics(ContentWorld world, string catalogue, string text)
+    {
+        world.Write("Xml/rsMap.xml", catalogue.Replace(PicsHash, ReplacedPicsHash));
+        Directory.Delete(Path.Combine(world.Content, "AssetBundles/100/Android/Bundles/pics"), true);
+        world.Bundle("AssetBundles/100/Android/Bundles/pics", ("hello.txt", text));
     }
 
     static bool Prepare(SceneResDm scene)
@@ -81,6 +103,41 @@
             var changed = new BundleResDm { key = "pics", name = "Bundles/pics", fileHash = "00000000000000000000000000000001" };
             changed.InitBundleInfo();
             Assert.True(changed.needDownload);
+        }
+    }
+
+    [Fact]
+    public void ARepublishedBundleIsDownloadedAgainWhileTheUnchangedOneStaysCached()
+    {
+        using (var world = World(RuntimePlatform.Android, out var catalogue))
+        {
+            Assert.True(world.StartApp());
+            Assert.True(Prepare(ResManager.ins.dm.GetSceneDm("BundleScene")));
+            Assert.Equal(1, world.Requests("/AssetBundles/100/Android/Bundles/pics"));
+            Assert.Equal(1, world.Requests("/AssetBundles/100/Android/Bundles/sounds"));
+
+            ReplacePics(world, catalogue, "hi again");
+            ResManager.ins.bundleManager.UnloadAllBundles();
+            Assert.True(world.StartApp());
+            var scene = ResManager.ins.dm.GetSceneDm("BundleScene");
+            Assert.True(scene.NeedsBundleDownload());
+            Assert.True(Prepare(scene));
+
+            // Only pics is fetched a second time, and the scene gets its new content.
+            Assert.Equal("hi again", scene.LoadAsset<TextAsset>("hello").text);
+            Assert.Equal("la", scene.LoadAsset<TextAsset>("tune").text);
+            Assert.Equal(2, world.Requests("/AssetBundles/100/Android/Bundles/pics"));
+            Assert.Equal(1, world.Requests("/AssetBundles/100/Android/Bundles/sounds"));
+
+            // The replacement is cached under its new hash, so the next start downloads nothing.
+            ResManager.ins.bundleManager.UnloadAllBundles();
+            Assert.True(world.StartApp());
+            scene = ResManager.ins.dm.GetSceneDm("BundleScene");
+            Assert.False(scene.NeedsBundleDownload());
+            Assert.True(Prepare(scene));
+            Assert.Equal("hi again", scene.LoadAsset<TextAsset>("hello").text);
+            Assert.Equal(2, world.Requests("/AssetBundles/100/Android/Bundles/pics"));
+            Assert.Equal(1, world.Requests("/AssetBundles/100/Android/Bundles/sounds"));
         }
     }
 
